Export quietly drops every profile that has no layers: it matches neither the singles nor the multi-layer group, so it is written nowhere. The caller is never told. Neither the GUI nor the command line can tell the user "12 profiles read, 3 skipped", or even how many profiles ended up in each output.

After an export, the helper should expose how many profiles fell into each group (single-layer, multi-layer, no layers, and the total). Those numbers must match exactly what the writers were given. Which files are written, and what goes into them, stays unchanged.

Today `Export(IEnumerable<Profile>)` builds two deferred `Where` queries over `rawProfiles`. One keeps profiles whose `DepthLayers.Count == 1`; the other keeps those whose count is `> 1`. Each query is handed to whichever writers have a non-empty filename. The comment above them already admits the gap: a zero-layer profile matches neither filter, so it disappears. Because the method returns nothing and keeps no state about the input, a caller cannot tell whether anything was dropped, or how many profiles went to each file. For a tool whose whole job is splitting profiles by layer count and writing them out, that is a real hole in what it reports.

The helper is used in a configure-then-call style. Both the form and the console entry point create an `ExportHelper`, set filenames, S2 and Lambda, and then call `Export`. The helper already writes state back after a call: `DepthLayers` is filled with the standard layers when it was null. So the natural way to report results is a set of read-only properties describing the last call. I will add `SingleProfileCount`, `MultipleProfileCount` and `SkippedProfileCount`, each with a private setter, plus a computed `TotalProfileCount`.

Changing `Export` to return a summary object would also work. The existing calls are statements, so they would still compile. But that means a new type, and it splits the two `Export` overloads into a value-returning API, while everything else about the helper is property-driven. Properties keep the callers exactly as they are and let them read the numbers only if they care.

The harder question is how to count. With the current deferred filters, counting means calling `Count()` on each query. That is yet another pass over `rawProfiles`, on top of the one each writer already makes. If `rawProfiles` is a lazy sequence, for example one produced while reading a file (whether `ProfilesFromFile` is lazy still has to be checked), the counts and the written files could come from separate enumerations. At the very least the input would be walked up to five times.

I would rather sort the input once. A single `foreach` puts each profile into a `singles` list, a `multiples` list, or a skipped counter. The counts are then taken from those lists, and the same lists go to the writers. This way the numbers describe exactly what the writers receive, by construction. The conditions stay exactly as they are: `== 1` goes to singles, `> 1` to multiples, and everything else (a count of zero) is skipped. The comment about deferred filters becomes false, so I replace it with one that explains the single pass. It keeps the note that zero-layer profiles are written nowhere and adds that they are counted.

Passing a `List<Profile>` where an `IEnumerable<Profile>` went before is fine for `ProfilesToFile`, `SampleDepthsToFile` and `CentimeterLayersToFile`. They were already receiving an `IEnumerable<Profile>`. The lists hold only references, so the extra memory is small compared with the profiles themselves.

There is one observable timing difference, and I accept it deliberately. Before, the singles file was written before the multi-layer query was ever enumerated. Now the whole input is enumerated before any file is written. If the sequence throws partway through, a half-written singles file is no longer left behind; nothing is written. I count that as an improvement rather than a regression.

I reset all three counts to zero at the start of the call, before enumerating. If the enumeration throws, the properties then show zeros rather than stale numbers from an earlier export on the same helper. The counts are assigned before any writer runs, so if a writer fails, the counts still describe the input that was partitioned.

The counts are filled in regardless of which filenames are set. They describe the input, not the outputs. A caller that clears the singles filename still learns how many single-layer profiles there were.

Take an input of five profiles with layer counts 1, 3, 0, 1 and 4, and all three filenames set. Today the singles file gets the two one-layer profiles, and both spline outputs get the 3- and 4-layer profiles. The zero-layer profile is gone, and the caller learns nothing. After the change, the same profiles go to the same files, in the same order. The helper then reports `SingleProfileCount` 2, `MultipleProfileCount` 2, `SkippedProfileCount` 1 and `TotalProfileCount` 5. With an empty input, every count is 0 and the writers receive empty lists, just as they received empty sequences before.

The header comment and the doc comments for both `Export` overloads get a sentence about the counts, so the file describes its own contract. The existing callers do not need to change. A GUI message reporting skipped profiles can come later, separately.

A test should pin down several things. The partition counts for a mixed input like the one above. That zero-layer profiles are counted but appear in no file. That counts are set even when every filename is empty. That a second `Export` on the same helper replaces the earlier counts rather than adding to them. And that an input sequence is enumerated exactly once.

@@ -4,7 +4,8 @@
  * singles file. Profiles with more than one layer are spline-fitted, then written both sampled at
  * DepthLayers and at one-centimetre layers. Each output is produced only when its filename
  * property is non-empty, so callers choose outputs by setting or clearing those names before
- * calling Export.
+ * calling Export. After each call the helper reports how many profiles fell into each group,
+ * including profiles with no layers, which are counted but written nowhere.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,11 +51,38 @@
         /// </summary>
         public IEnumerable<DepthLayer> DepthLayers { get; set; }
 
+        /// <summary>
+        /// Number of profiles with exactly one layer found by the last Export call.
+        /// These are the profiles the singles file receives when ExportSingleFilename is set.
+        /// </summary>
+        public int SingleProfileCount { get; private set; }
+
+        /// <summary>
+        /// Number of profiles with more than one layer found by the last Export call.
+        /// These are the profiles spline-fitted for the depths and intervals files.
+        /// </summary>
+        public int MultipleProfileCount { get; private set; }
+
+        /// <summary>
+        /// Number of profiles with no layers found by the last Export call.
+        /// These profiles are not written to any output file.
+        /// </summary>
+        public int SkippedProfileCount { get; private set; }
+
+        /// <summary>
+        /// Total number of profiles read by the last Export call.
+        /// </summary>
+        public int TotalProfileCount
+        {
+            get { return SingleProfileCount + MultipleProfileCount + SkippedProfileCount; }
+        }
+
 
         /// <summary>
         /// Exports the selected files from a given input filename.
         /// </summary>
         /// <param name="inputFilename">The file to read the profiles from.</param>
+        /// <remarks>The profile counts are updated as for Export(IEnumerable&lt;Profile&gt;).</remarks>
         public void Export(string inputFilename)
         {
             IEnumerable<Profile> rawProfiles = UtilityFunctions.ProfilesFromFile(inputFilename);
@@ -66,17 +94,39 @@
         /// Exports the selected files from a given input filename.
         /// </summary>
         /// <param name="rawProfiles">Profiles to export.</param>
+        /// <remarks>
+        /// rawProfiles is enumerated once. Afterwards SingleProfileCount, MultipleProfileCount and
+        /// SkippedProfileCount describe how the profiles were split, whichever files were selected.
+        /// </remarks>
         public void Export(IEnumerable<Profile> rawProfiles)
         {
 
-            // The Where filters are deferred, so each writer below makes its own pass over
-            // rawProfiles. A profile with zero layers matches neither filter and is written
-            // nowhere.
-            IEnumerable<Profile> singles = rawProfiles.Where(p => p.DepthLayers.Count == 1);
+            // Sort the profiles into their groups in a single pass, so rawProfiles is enumerated
+            // once and the counts describe exactly what the writers receive. A profile with zero
+            // layers matches neither group and is written nowhere; it is only counted.
+            SingleProfileCount = 0;
+            MultipleProfileCount = 0;
+            SkippedProfileCount = 0;
+
+            List<Profile> singles = new List<Profile>();
+            List<Profile> multiples = new List<Profile>();
+            int skipped = 0;
+            foreach (Profile p in rawProfiles)
+            {
+                if (p.DepthLayers.Count == 1)
+                    singles.Add(p);
+                else if (p.DepthLayers.Count > 1)
+                    multiples.Add(p);
+                else
+                    skipped++;
+            }
+
+            SingleProfileCount = singles.Count;
+            MultipleProfileCount = multiples.Count;
+            SkippedProfileCount = skipped;
+
             if (!string.IsNullOrEmpty(ExportSingleFilename))
                 UtilityFunctions.ProfilesToFile(singles, ExportSingleFilename);
-
-            IEnumerable<Profile> multiples = rawProfiles.Where(p => p.DepthLayers.Count > 1);
 
             if (!string.IsNullOrEmpty(ExportDepthsFilename))
             {
